When manual upload is switched on and a generated text payment file cannot be placed in temporary storage, the user gets only a download warning. The content is then gone: the recorded MPWPSFiles row exists, the closing info message links to it, but nothing is attached there, so the whole file has to be generated again. A failed download should still show the warning, but the complete file should then be attached to its row, under the same name and description as an ordinary attachment. Successful downloads, ordinary attachments and headers without a payment number should behave as they do now.

CreateFile ends by handing the finished text to the user. Once the writer's stream is rewound and the header has a payment number, it reads WPSMannualUpload from MPParameters. If that is set, the stream goes to File.SendFileToTempStore and the browser navigates to the URL that comes back. If it is not set, the stream goes to attachDocFromMemoryStream and ends up on the MPWPSFiles row.

The weak spot is the branch for an empty URL. It raises the DownloadFailed warning and does nothing more. Control then falls through to the statements after the delivery step: the writer variable is set to null, the permission assertion is reverted, and the info message pointing at the row follows. The user is told that the download failed and is then sent to a row that was never given the file.

At that moment the content is still in hand. It came from textStreamIo.getStream(), and the row it belongs to already has a RecId, because the ordinary attachment uses WPSFiles.RecId in the neighbouring branch. Everything needed to save the file is within reach, so throwing it away is an omission in the control flow and not a limitation of the platform.

Take a file named W1.csv with 20 bytes of content, the manual-upload parameter set, and temporary storage returning an empty URL. Under the present lines the result is one warning and no attachment. Under the new lines the same warning appears, and then the row receives an attachment named W1.csv with the description W1 and all 20 bytes. The description follows from the existing rule: the name has six characters, the last four are dropped, and Substr from position 1 for two characters gives W1.

Now take the same file with the parameter set to No. Today the stream is rewound and attached as W1.csv with the description W1, and no upload is tried. That stays exactly the same, because the attachment goes through the same call with the same arguments. Likewise, when temporary storage returns a usable URL, the browser is sent there with the same two flags and nothing is attached.

I considered attaching the file in every case, before the download is even tried. It would be simpler to explain, but it would ignore the parameter: a site that has chosen manual upload would start collecting a stored document for every successful download. The failure branch is the only place where the file is actually lost, so that is the only place where I want the outcome to differ.

The other tempting route is to put an attach call directly into the existing failure branch and pass the same stream again. I don't trust that. The stream has already been handed to SendFileToTempStore, and whether that method leaves it open after a failure still has to be checked. If it closes the stream, setting Position throws, and the rescue would fail in precisely the situation it exists for.

So I copy the content into a MemoryStream before the upload, rewind the source, and let the upload have the source. The fallback reads only from the copy. The cost is one extra in-memory copy of a text file on each manual-upload run, including the successful ones, and I accept that for a payment file of ordinary size. The copy is made only inside the manual-upload branch, so the ordinary attachment route doesn't pay for it.

CopyTo starts at the current position and leaves both streams at their ends, so rewinding matters. CreateFile sets the source to position 0 just before delivery, which makes the copy complete. I then set the source back to 0 for the upload, and the attaching step sets whichever stream it receives to 0 before passing it on. Without that last rewind the fallback would probably attach an empty document, which is worse than none because it looks like success.

With the fallback added, the delivery part of CreateFile would nest one level deeper and spell out the attachment arguments twice. I would rather split it into three private methods: one decides how the file is delivered, one tries the download and reports whether it could be offered, and one attaches to the row. The name and description rule then lives in a single place, so the fallback and the ordinary attachment cannot drift apart. CreateFile itself keeps only the payment number check and a single call.

Permissions and ordering need care. The assertion is reverted in CreateFile after delivery, and I leave that statement where it is; the new methods run beneath CreateFile and finish before the revert, so upload and attachment happen at the same stage as today. The rest of the class starts this work with CreateFile() and CreateFile(true), and both forms keep their signatures, so the delimited and the fixed-width layouts both gain the fallback with nothing to adjust.

Some consequences will be noticed. The fallback goes through attachDocFromMemoryStream, so any extension or event handler registered on that method now also runs after a failed download. That seems right to me, since such a handler would expect to see every document attached this way. Also, if the attachment itself throws, the exception leaves CreateFile after the warning and the info message doesn't appear, just as when an ordinary attachment throws today. An exception thrown by the upload still propagates as before; only an empty URL counts as a failed download.

A header with an empty AccrPayment still gets no delivery at all. The comments describe that as intended, and the fallback sits inside the same condition, so it is skipped too. I say so in the field's summary, because a reader could otherwise assume that the fallback also rescues those files. The class header and the CreateFile summary need the same care, since both present download and attachment as strict alternatives, which is no longer the whole story.

A test should pin down four cases. With the parameter set and an empty URL there is one warning and one attachment whose bytes equal the generated text, even when the storage stand-in closes the stream it is given. With a usable URL there is one navigation and no attachment. With the parameter off there is one attachment and no upload. With an empty payment number there is neither. The closing stand-in matters most, because it is the only one that shows why the copy is there.

@@ -4,7 +4,8 @@
  * Excel generator. The file-creation methods insert that row first, hand it to filldata and to the
  * text or Excel generator, and write under an asserted file permission. For text files, the stream
  * is then either pushed to temporary storage for browser download or attached to the row through
- * the document-management helpers. Each public method first routes through registered
+ * the document-management helpers; when the download cannot be offered, the file is attached to the
+ * row instead. Each public method first routes through registered
  * chain-of-command extensions when any exist; otherwise it runs its body, wrapped in trace events,
  * a publisher scope and optional pre/post event handlers.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Accrual payment header. Its AccrPayment value names the generated file and is stored on
         /// the MPWPSFiles row. When AccrPayment is empty, CreateFile skips both the download and
-        /// the attachment step.
+        /// the attachment step, including the attachment that otherwise replaces a failed
+        /// download.
         /// </summary>
         public MPAccrPaymHeader accrHeader;
         /// <summary>
@@ -437,7 +439,8 @@
         /// <summary>
         /// Builds the text file name and inserts an MPWPSFiles row for it. It then fills data and
         /// writes the text through TextStreamIo. Finally it either offers the file for download or
-        /// attaches it to the row, ending with an info message that links to the row.
+        /// attaches it to the row, ending with an info message that links to the row. A file whose
+        /// download cannot be offered is attached to the row as well.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -513,35 +516,11 @@
                     // reads from the start of the content.
                     stream = textStreamIo.getStream();
                     stream.Position = 0L;
-                    // Both delivery paths are skipped when the header's payment number is empty,
-                    // leaving only the info message.
+                    // Delivery, including its fallback, is skipped when the header's payment number
+                    // is empty, leaving only the info message.
                     if (!string.IsNullOrEmpty(accrHeader.AccrPayment))
                     {
-                        // When the manual-upload parameter is set, the stream goes to temporary
-                        // file storage and the browser is pointed at the returned URL. Otherwise
-                        // the file is attached to the row.
-                        if (MPParameters.find().WPSMannualUpload != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
-                        {
-                            string tempDataUrl = File.SendFileToTempStore(stream, FileNameText, "FileUploadTemporaryStorageStrategy", true);
-                            // An empty URL from temporary storage means the upload failed, so a
-                            // warning is shown instead of navigating.
-                            if (!EqualHelper.Equal(tempDataUrl, ""))
-                            {
-                                ((Browser)new Browser().VerifyKernelClass()).navigate(tempDataUrl, true, false);
-                            }
-                            else
-                            {
-                                Global.warning(LabelHelper.GetLabel("ApplicationPlatform", "DownloadFailed"));
-                            }
-                        }
-                        else
-                        {
-                            stream.Position = 0L;
-                            // The attachment description is the file name minus its last four
-                            // characters, which removes ".csv" or ".txt". For example, "W1.csv" (6
-                            // characters) gives Substr(name, 1, 2) = "W1".
-                            attachDocFromMemoryStream(MPWPSFiles.__k_MPWPSFilesId, WPSFiles.RecId, WPSFiles.dataAreaId, FileNameText, PredefinedFunctions.Substr(FileNameText, 1, PredefinedFunctions.Strlen(FileNameText)-4), stream);
-                        }
+                        deliverGeneratedTextFile(WPSFiles, FileNameText, stream);
                     }
                     textStreamIo = null;
                     Microsoft.Dynamics.Ax.Xpp.CodeAccessPermission.revertAssert();
@@ -555,6 +534,59 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_RALRANORGenerateWPSFile.xpp", "Dynamics.AX.Application.RALRANORGenerateWPSFile::CreateFile", 212);
             }
+        }
+        /// <summary>
+        /// Hands a generated text file to the user. When the manual-upload parameter is set, the
+        /// file is offered as a browser download; otherwise it is attached to its MPWPSFiles row.
+        /// If the download cannot be offered, a warning is shown and the file is attached to the
+        /// row, so its content is not lost. The stream is expected at position 0.
+        /// </summary>
+        private void deliverGeneratedTextFile(MPWPSFiles _wpsFiles, string _fileName, System.IO.Stream _stream)
+        {
+            if (MPParameters.find().WPSMannualUpload != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+            {
+                // The upload may consume or close the stream it is given, so the content is copied
+                // first and the fallback attachment reads only from the copy.
+                System.IO.MemoryStream fallbackStream = new System.IO.MemoryStream();
+                _stream.CopyTo(fallbackStream);
+                _stream.Position = 0L;
+                if (!downloadGeneratedTextFile(_fileName, _stream))
+                {
+                    Global.warning(LabelHelper.GetLabel("ApplicationPlatform", "DownloadFailed"));
+                    attachGeneratedTextFile(_wpsFiles, _fileName, fallbackStream);
+                }
+            }
+            else
+            {
+                attachGeneratedTextFile(_wpsFiles, _fileName, _stream);
+            }
+        }
+        /// <summary>
+        /// Sends the stream to temporary file storage and points the browser at the returned URL.
+        /// Returns false, without navigating, when the storage returns an empty URL.
+        /// </summary>
+        private bool downloadGeneratedTextFile(string _fileName, System.IO.Stream _stream)
+        {
+            string tempDataUrl = File.SendFileToTempStore(_stream, _fileName, "FileUploadTemporaryStorageStrategy", true);
+            // An empty URL from temporary storage means the upload failed.
+            if (EqualHelper.Equal(tempDataUrl, ""))
+            {
+                return false;
+            }
+            ((Browser)new Browser().VerifyKernelClass()).navigate(tempDataUrl, true, false);
+            return true;
+        }
+        /// <summary>
+        /// Attaches the whole stream to the given MPWPSFiles row, whatever its current position.
+        /// </summary>
+        private void attachGeneratedTextFile(MPWPSFiles _wpsFiles, string _fileName, System.IO.Stream _stream)
+        {
+            _stream.Position = 0L;
+            // The attachment description is the file name minus its last four characters, which
+            // removes ".csv" or ".txt". For example, "W1.csv" (6 characters) gives
+            // Substr(name, 1, 2) = "W1".
+            string description = PredefinedFunctions.Substr(_fileName, 1, PredefinedFunctions.Strlen(_fileName)-4);
+            attachDocFromMemoryStream(MPWPSFiles.__k_MPWPSFilesId, _wpsFiles.RecId, _wpsFiles.dataAreaId, _fileName, description, _stream);
         }
         /// <summary>
         /// Excel counterpart of CreateFile. It names the file as the base name plus
